The subscription page loses track of which answer belongs to which request. If a user switches groups quickly, changes filters in a row, pins and unpins in quick succession, or collapses the sidebar while every group is loading, an older response can arrive last and overwrite the newer one. The result is subscriptions, group lists or owner lists that do not match what is selected. Owners of one group can even be attached to another, and the owners spinner can stay on forever. Only the most recent request of each kind should ever reach the screen, and loading indicators and the expanded-sidebar state should reflect what actually loaded.

Every loader in this component follows the same pattern. It builds a request, awaits the service and then writes the answer into component state. Nothing checks whether the state the request was built for still holds when the answer comes back. Blazor runs these continuations one at a time on the renderer's context, but the awaits interleave freely. Filter handlers, group clicks and sidebar toggles can each start a load while an earlier one is still pending, so whichever response arrives last wins.

For subscriptions the failure is easy to picture. Selecting group A goes through the store callback into ChangeOrResetCurrentGroup and then into GetSubscriptionsInGroupAsync. Selecting B right after starts a second call. Say B's response arrives first with three items and a TotalCount of 3, and A's arrives later with twenty items and a TotalCount of 57. Today the page ends up showing A's twenty items, A's participants and A's facets, with a count of 57, while B is highlighted. Both calls also set IsLoadingSubscriptions to false, so the indicator goes off as soon as the first one returns. The same race appears when the text filter changes twice in a row: the earlier text's results can land last.

The owner loader has a sharper version of the problem. LoadAllSubscriptionGroupOwnersAsync pages through owners using SelectedSubscriptionGroup!.Id on each page, and at the end it writes SelectedSubscriptionGroup with Owners set to whatever it collected. If the user picks another group between pages, later pages are requested for the new group while the earlier pages came from the old one. The final with expression then copies the new group and stamps the mixed list onto it. Separately, when a page response is null the method returns while IsLoadingOwners is still true, so the spinner never goes away.

The group lists have the same shape. GetSubscriptionGroupsAsync, which loads only the first page on a filter change, and GetAllSubscriptionGroupsAsync, which loads everything on expand or after create, pin, unpin or delete, both assign Groups and TotalGroupCount. A full load takes several round trips. A filter change during that time is applied first and then overwritten by the full load, which may also have fetched early pages under the old filter. Collapsing the sidebar trims Groups to the first page, but a full load still in flight refills it afterwards and its caller then marks the sidebar expanded again. PinnedGroups is exposed too: a pin followed quickly by an unpin starts two GetPinnedSubscriptionGroupsAsync calls that can finish in either order.

The component has no cancellation plumbing. The service calls take no token, and adding one would reach into the service interface, which is outside this class. What I can do locally is a latest-wins rule with plain integer counters. Each loader takes the next number before its first await. After each await it compares that number with the current counter and drops its result if a newer load has started. Because everything runs on one synchronization context, the increments need no locking. This is simpler and more honest than trying to queue or debounce the handlers. Debouncing would delay every filter change, while the counters cost nothing on the normal path.

I need four counters. There is one for subscriptions, one for pinned groups and one for owners. The fourth is shared by the first-page and full group loads, because both write Groups and a newer load of either kind should supersede an older one of either kind. A fifth field remembers which number the most recent full load took. When the sidebar collapses, I only want to cancel a pending full load. A first-page load that is pending because of a filter change should still apply, since its result is exactly what a collapsed sidebar should show. The collapse bumps the shared counter only when the newest group number belongs to a full load. If that full load has already finished, the bump does nothing harmful.

The loading flags need care. In GetSubscriptionsInGroupAsync the newest call owns IsLoadingSubscriptions, and a superseded call simply returns without touching it. There is one catch. A newer call that finds SelectedSubscriptionGroup null returns early, and under the new rule nobody else would clear a flag that an older pending call had raised. So the counter is taken before the null check, and that early return clears the flag if it is set. DeleteSubscriptionFromGroupAsync currently sets the flag to false after its reload. If another load started meanwhile, that would hide the newer load's indicator. The reload already clears the flag itself when it is the newest, so the trailing assignment goes away. Owners work the same way: a newer owner load makes the older one stop silently. If the selection moved to another group, or a page comes back null, the load clears the flag itself and leaves SelectedSubscriptionGroup untouched.

For owners I capture the group at the start and request every page with its id. After each await I check that SelectedSubscriptionGroup still has that id. Comparing ids rather than references matters, because UpdateSubscriptionGroup reloads the lists and may replace the record instance for the same group. The owners should still apply in that case. The final with expression stays as it is. It runs right after the last check, with no await in between.

The two group loaders now report whether they actually replaced Groups. GetSubscriptionGroupsAsync returns true both for a real page and for the null case, where it empties Groups as it does today. GetAllSubscriptionGroupsAsync returns true only after it has assigned the full list. A null page response or being superseded returns false. LoadAllGroupsAsync and the expand branch of ToggleExpansionAsync set IsGroupSideBarExpanded only on true.

This does change one visible result. Today a null page during a full load still marks the sidebar expanded even though Groups was never filled. Now the flag stays as it was. That matches the promise in the flag's own comment that it is true only after every group has been fetched, and the task asks for the flag to reflect what actually loaded. The existing early IsGroupSideBarExpanded = false in DetermineGroupIdToSelectAsync is untouched.

OnGroupFilterChangedAsync selects the first pinned or first group after its page arrives. If a newer group load superseded it, selecting from the lists at that moment could pick a group from the old filter, so it returns instead. When the newer load is another filter change, that change makes the selection. When it is an expand, the full load runs under the same CurrentGroupFilter, and the previous selection simply stays, which I accept as the lesser surprise.

Pinned groups only need the straightforward latest-wins check. LoadAllGroupsAsync awaits the pinned load before the full load, so a newer sequence's full load always starts after its own pinned list is in place. That newer full load bumps the group counter, so an older full load that filtered against a stale pinned list is dropped.

Tests should cover several cases. A test should hold the service response for group A, let B's complete, then release A, and assert that the rendered list and count are B's. With owners paged three times and the selection changed after the first page, SelectedSubscriptionGroup should keep B's own owners and IsLoadingOwners should end false. A null owners page should also end with the spinner off. Collapsing during a held full load should leave twenty groups and a collapsed sidebar once the load is released. A filter change during a held full load should leave the filtered first page. Existing tests that render the component with only CompanyId and TenantId set are unaffected, because the happy path adds just integer comparisons.

@@ -386,9 +386,9 @@
 
         await SubscriptionService.DeleteSubscription(CompanyId, TenantId, SelectedSubscriptionGroupId, subscriptionId);
 
+        // The reload clears the loading flag itself. Clearing it here as well would hide the
+        // indicator of a newer load that started while the delete was running.
         await ChangeOrResetCurrentGroup(false, SelectedSubscriptionGroupId);
-
-        IsLoadingSubscriptions = false;
     }
 
     /// <summary>
@@ -434,11 +434,16 @@
     /// <summary>
     /// Pages through all groups. The condition page++ * GROUP_PAGE_SIZE &lt; totalCount decides
     /// whether another page is needed. Example: with a total of 45, pages 1, 2 and 3 are fetched,
-    /// then 3 * 20 = 60 stops the loop. A null response returns without touching Groups or
-    /// TotalGroupCount.
-    /// </summary>
-    private async Task GetAllSubscriptionGroupsAsync()
-    {
+    /// then 3 * 20 = 60 stops the loop. A null response returns false without touching Groups or
+    /// TotalGroupCount. The load also stops and returns false as soon as a newer group load has
+    /// started or the sidebar has been collapsed, so an older result never replaces a newer one.
+    /// Returns true only when Groups now holds every group.
+    /// </summary>
+    private async Task<bool> GetAllSubscriptionGroupsAsync()
+    {
+        var requestVersion = ++_groupsRequestVersion;
+        _fullGroupsRequestVersion = requestVersion;
+
         var subscriptionGroups = new List<SubscriptionGroup>();
         int page = 1;
         int totalCount = -1;
@@ -448,8 +453,12 @@
             var requestBody = GetSubscriptionGroupPageRequestBody(page: page);
             var response = await SubscriptionService.GetSubscriptionGroups(requestBody);
 
+            // A newer first-page or full load, or a collapse, has taken over the list.
+            if (requestVersion != _groupsRequestVersion)
+                return false;
+
             if (response is null)
-                return;
+                return false;
 
             // If the total count has changed during the process, take the new count as a margin of error.
             totalCount = Math.Max(totalCount, response.TotalCount);
@@ -461,12 +470,20 @@
         // be loaded first.
         Groups = subscriptionGroups.Where(item => !PinnedGroups.Any(x => x.Id == item.Id)).ToImmutableList();
         TotalGroupCount = totalCount - PinnedGroups.Count;
+        return true;
     }
 
     private async Task GetPinnedSubscriptionGroupsAsync()
     {
+        var requestVersion = ++_pinnedGroupsRequestVersion;
+
         // A null response becomes an empty list, so later lookups never see null.
         var groups = await SubscriptionService.GetPinnedSubscriptionGroupsForUser(CompanyId, TenantId, CurrentCulture);
+
+        // Pin and unpin reloads can overlap; only the most recently started request is kept.
+        if (requestVersion != _pinnedGroupsRequestVersion)
+            return;
+
         PinnedGroups = groups ?? ImmutableList<SubscriptionGroup>.Empty;
     }
 
@@ -537,27 +554,37 @@
 
     /// <summary>
     /// Fetches only the first page, used for the initial load and for group filter changes. A null
-    /// response empties Groups.
-    /// </summary>
-    private async Task GetSubscriptionGroupsAsync()
-    {
+    /// response empties Groups. Returns false, leaving Groups as it is, when a newer group load
+    /// started while this one was waiting; otherwise true.
+    /// </summary>
+    private async Task<bool> GetSubscriptionGroupsAsync()
+    {
+        var requestVersion = ++_groupsRequestVersion;
+
         var requestBody = GetSubscriptionGroupPageRequestBody(page: 1, pageSize: GROUP_PAGE_SIZE, filter: CurrentGroupFilter);
         var response = await SubscriptionService.GetSubscriptionGroups(requestBody);
 
+        // An older filter's page must not overwrite the list of a newer filter or a full load.
+        if (requestVersion != _groupsRequestVersion)
+            return false;
+
         if (response is null)
         {
             Groups = ImmutableList<SubscriptionGroup>.Empty;
-            return;
+            return true;
         }
 
         Groups = response.Values.Where(item => !PinnedGroups.Any(x => x.Id == item.Id)).ToImmutableList();
         TotalGroupCount = response.TotalCount - PinnedGroups.Count;
+        return true;
     }
 
     /// <summary>
     /// The count is reset before the null check, so the view shows zero when no group is selected.
     /// An unknown or null sortOrder string falls back to the enum's default value. A null result
-    /// leaves the values and participants null.
+    /// leaves the values and participants null. Each call supersedes the calls still waiting for a
+    /// response: their results are dropped, and only the newest call clears the loading flag, even
+    /// when it returns early because no group is selected.
     /// </summary>
     private async Task GetSubscriptionsInGroupAsync(
         int page = 1,
@@ -571,8 +598,17 @@
     {
         SelectedGroupSubscriptionsCount = 0;
 
+        // Taken before the null check, so an early return also supersedes loads still in flight.
+        var requestVersion = ++_subscriptionsRequestVersion;
+
         if (SelectedSubscriptionGroup is null)
+        {
+            // A superseded load will not clear the flag, so the newest call has to.
+            if (_isLoadingSubscriptions)
+                IsLoadingSubscriptions = false;
+
             return;
+        }
 
         IsLoadingSubscriptions = true;
 
@@ -604,6 +640,11 @@
 
         var result = await SubscriptionService.GetSubscriptions(dto);
 
+        // Another group, page or filter was requested meanwhile; that newer call owns the view and
+        // the loading flag.
+        if (requestVersion != _subscriptionsRequestVersion)
+            return;
+
         Participants = result?.Participants;
         AggregatedFacetInformation = GetAggregatedFacetInfoFromElementTypes(result?.ElementTypes);
 
@@ -626,13 +667,16 @@
 
     /// <summary>
     /// Pinned groups are loaded first because the full load excludes them. The expanded flag is set
-    /// because Groups now holds every group.
+    /// only when Groups now holds every group, not when the full load was superseded or got no
+    /// response.
     /// </summary>
     private async Task LoadAllGroupsAsync()
     {
         await GetPinnedSubscriptionGroupsAsync();
-        await GetAllSubscriptionGroupsAsync();
-        IsGroupSideBarExpanded = true;
+
+        if (await GetAllSubscriptionGroupsAsync())
+            IsGroupSideBarExpanded = true;
+
         StateHasChanged();
     }
 
@@ -640,10 +684,16 @@
     /// Fetches every owner page of the selected group with the same paging loop as
     /// GetAllSubscriptionGroupsAsync. A group must be selected before this is called. The result
     /// replaces SelectedSubscriptionGroup with a copy made by the with expression that carries the
-    /// full owner list.
+    /// full owner list. Every page is requested for the group selected at the start. If the
+    /// selection moves to another group, or a null response arrives, the load stops and clears the
+    /// loading flag without touching the selection. A newer owner load makes this one stop
+    /// silently and leaves the flag to the newer load.
     /// </summary>
     private async Task LoadAllSubscriptionGroupOwnersAsync()
     {
+        var requestVersion = ++_ownersRequestVersion;
+        var group = SelectedSubscriptionGroup!;
+
         IsLoadingOwners = true;
 
         var subscriptionGroupOwners = new List<User>();
@@ -652,10 +702,17 @@
 
         do
         {
-            var response = await SubscriptionService.GetSubscriptionGroupOwners(CompanyId, TenantId, SelectedSubscriptionGroup!.Id.ToString(), null, OWNERS_LOADED_PAGE_SIZE, page);
-
-            if (response is null)
+            var response = await SubscriptionService.GetSubscriptionGroupOwners(CompanyId, TenantId, group.Id.ToString(), null, OWNERS_LOADED_PAGE_SIZE, page);
+
+            if (requestVersion != _ownersRequestVersion)
                 return;
+
+            // Owners of the previously selected group must not end up on the newly selected one.
+            if (response is null || SelectedSubscriptionGroup?.Id != group.Id)
+            {
+                IsLoadingOwners = false;
+                return;
+            }
 
             // If the total count has changed during the process, take the new count as a margin of error.
             totalCount = Math.Max(totalCount, response.TotalCount);
@@ -737,7 +794,11 @@
     private async Task OnGroupFilterChangedAsync(SubscriptionGroupFilter? groupFilter)
     {
         CurrentGroupFilter = groupFilter;
-        await GetSubscriptionGroupsAsync();
+
+        // When a newer group load has taken over, the lists may not match this filter, so the
+        // selection is left to that newer load's caller.
+        if (!await GetSubscriptionGroupsAsync())
+            return;
 
         // Select the first element in the filtered group.
         var groupId = PinnedGroups?.FirstOrDefault()?.Id.ToString() ?? Groups?.FirstOrDefault()?.Id.ToString() ?? string.Empty;
@@ -868,17 +929,28 @@
     }
 
     /// <summary>
-    /// Expanding fetches every group from the service. Collapsing only trims the list held in
-    /// memory to the first page size, without a request.
+    /// Expanding fetches every group from the service and marks the sidebar expanded only once the
+    /// full list is in place. Collapsing only trims the list held in memory to the first page size,
+    /// without a request, and cancels a full load that is still running so it cannot refill the
+    /// list afterwards.
     /// </summary>
     private async Task ToggleExpansionAsync(bool isExpanded)
     {
         if (isExpanded)
-            await GetAllSubscriptionGroupsAsync();
-        else
-            Groups = Groups.Take(GROUP_PAGE_SIZE).ToImmutableList();
-
-        IsGroupSideBarExpanded = isExpanded;
+        {
+            // Leave the flag alone when a newer group load replaced this one; that load decides.
+            if (await GetAllSubscriptionGroupsAsync())
+                IsGroupSideBarExpanded = true;
+
+            return;
+        }
+
+        // Only a full load is cancelled; a pending first-page load already fits a collapsed list.
+        if (_fullGroupsRequestVersion == _groupsRequestVersion)
+            _groupsRequestVersion++;
+
+        Groups = Groups.Take(GROUP_PAGE_SIZE).ToImmutableList();
+        IsGroupSideBarExpanded = false;
     }
 
     private void ToggleSidebar() => SidebarOpen = !SidebarOpen;
@@ -929,4 +1001,17 @@
     /// </summary>
     private bool _isLoadingOwners;
     private bool _isLoadingSubscriptions;
+
+    /// <summary>
+    /// Counters for the latest-wins rule. Each load takes the next number when it starts and applies
+    /// its response only if no newer load has taken a number since. First-page and full group loads
+    /// share one counter because both write Groups; _fullGroupsRequestVersion remembers the number
+    /// taken by the last full load, so a collapse can cancel a full load without cancelling a
+    /// first-page load.
+    /// </summary>
+    private int _subscriptionsRequestVersion;
+    private int _groupsRequestVersion;
+    private int _fullGroupsRequestVersion;
+    private int _pinnedGroupsRequestVersion;
+    private int _ownersRequestVersion;
 }
